Adding a supported language takes more than the comment above the language table suggests. The table says to extend it there, but an entry added only there is never chosen from the device language, because detection keeps its own separate list. A player whose device uses the new language silently gets English on automatic detection, and nothing warns the maintainer. We want a language's entry in the table to be the one place in this class that also decides which device languages select it. Every device language must keep resolving to the language it gets today, and unsupported ones must still get English.

Knowledge about one supported language is split across two places in this class. `DefinedLanguages` holds the localization key, the language code and the localization file name for each `LanguageType`. `GetSystemLanguageType` holds the other half, namely which `SystemLanguage` values lead to that `LanguageType`, as a hand-written `switch`. The comment above the table says to extend it there to add more language support, which is only half true.

The cause of the problem is the `default` branch of that `switch`. It returns `LanguageType.English` for everything without a case, which is right for a language the game does not support. It does exactly the same for a language that is in the table but was forgotten in the `switch`. The two situations cannot be told apart from the outside, so the omission looks like a normal fallback.

Take Polish as an example, assuming `LanguageType` gains a member for it. A maintainer follows the comment and adds an entry with the code "pl" and its own file name. On a device where `Application.systemLanguage` is `SystemLanguage.Polish`, the present `switch` has no such case, reaches `default` and returns `LanguageType.English`. The new entry is sound, yet detection never picks it.

I want the mapping to live in the entry itself. `LanguageSpecs` gets a `SystemLanguages` array next to its three strings, each row of the table names the device languages that select it, and `GetSystemLanguageType` searches the rows instead of keeping its own list. With that, the Polish row ends in `SystemLanguage.Polish`, the search finds it, and the method returns that row's key.

The smallest alternative is to keep the `switch` and extend the comment so that it mentions both places. That documents the trap without removing it, and the next person can still miss one half. Another option is a second static dictionary from `SystemLanguage` to `LanguageType` beside the first. It would shorten the method, but it would still be a separate list to keep in step unless it were built from the table, and building it adds start-up code and a dependency on static initialisation order for very little gain.

A plain search is cheap enough. The table has eleven rows and, after this change, twelve listed system languages, because simplified Chinese claims two. The worst case is therefore twelve enum comparisons per call. `LocalizationManager` returns the result of `GetSystemLanguageType` directly, and a device language is probably asked for at start-up or when no choice has been saved, not every frame.

`LanguageSpecs` is a public nested class with a public constructor, so other code could in principle construct it with three strings. I make the new parameter a `params SystemLanguage[]`, which keeps such a call compiling and gives the entry an empty array. An empty array means that no device language selects the entry, and the loop over it simply does nothing. It also lets the Chinese row list two values without an explicit array expression.

The results have to stay the same for every value, so I carry the cases over one by one. German, Spanish, French, Italian, Russian, Portuguese, Indonesian, Japanese and Korean each have one case today and get one value in their row. `SystemLanguage.Chinese` and `SystemLanguage.ChineseSimplified` share a case today and both go into the `LanguageType.ChineseSimplified` row. A device reporting `SystemLanguage.Chinese` gets `LanguageType.ChineseSimplified` before and after.

English needs a small decision, because the `switch` has no case for it and relies on `default`. I list `SystemLanguage.English` in the English row anyway, so that the table is complete and a reader does not wonder whether it was forgotten. The result is `LanguageType.English` either way. The final return after the loops still covers everything that no row claims.

`SystemLanguage.ChineseTraditional` is the case most easily changed by accident. Today it has no case and ends in English, and the comment in the method says so. I do not add it to the Chinese row, because showing simplified text to those players is a product decision and not part of this work. No row lists it, so both loops finish and the method still returns `LanguageType.English`, and the rewritten comment keeps that remark.

One protection is lost. The compiler rejects two identical `case` labels, but it does not object if two rows list the same `SystemLanguage`. The search would then return whichever row the dictionary enumerates first, and that order is not something to build on. I considered a check at start-up, but a failure in a static initialiser would make the whole class unusable over a data slip, so I state the rule in the comment above the table and leave enforcement to a test.

The most useful test walks every `SystemLanguage` value and compares the answer with the present mapping: the nine single-value cases with their own result, both Chinese values on simplified Chinese, and everything else, `ChineseTraditional` included, on English. Since the method reads `Application.systemLanguage` itself, such a test needs some way to supply the value, or it can read the private table through reflection. A second test should assert that no `SystemLanguage` appears in more than one row, which restores the guarantee the `switch` gave.

The comments have to follow the code. The header describes what each table entry contains and needs to mention the system languages, and the summary on `LanguageSpecs` should explain the new field and its empty state. The comment above the table becomes accurate for this class, but I also note there that a new language needs a `LanguageType` member, because the row cannot be written without one. The language codes and localization file names keep their exact values, since saved settings and resource names probably depend on them.

@@ -1,8 +1,8 @@
 /*
  * A static table of supported languages, each keyed by LanguageType with a localization key for
- * its display name, a language code, and a localization file name. Lookups by LanguageType fall
- * back to the English entry for any type not in the table. The code and system-language lookups
- * likewise return English when nothing matches.
+ * its display name, a language code, a localization file name, and the Unity system languages
+ * that select it. Lookups by LanguageType fall back to the English entry for any type not in the
+ * table. The code and system-language lookups likewise return English when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,36 +17,42 @@
     /// <summary>
     /// LanguageName holds a localization key, not display text; GetLanguageLocalizedName translates
     /// it through LocalizationManager. The constructor's dictionaryFileName is stored as
-    /// LocalizationFileName.
+    /// LocalizationFileName. SystemLanguages lists the device languages that select this entry; it
+    /// is empty when none are passed, and the entry is then never picked from the device language.
     /// </summary>
     public class LanguageSpecs
     {
         public string LanguageName;
         public string LanguageCode;
         public string LocalizationFileName;
+        public SystemLanguage[] SystemLanguages;
 
-        public LanguageSpecs(string languageName, string languageCode, string dictionaryFileName)
+        public LanguageSpecs(string languageName, string languageCode, string dictionaryFileName,
+            params SystemLanguage[] systemLanguages)
         {
             LanguageName = languageName;
             LanguageCode = languageCode;
             LocalizationFileName = dictionaryFileName;
+            SystemLanguages = systemLanguages;
         }
     }
 
-    // NOTE: Extend here to add more language support.
+    // NOTE: Extend here to add more language support. A new language needs a LanguageType member
+    // and one entry below, ending with every SystemLanguage that should select it. List each
+    // SystemLanguage in one entry only, since the lookup returns the first entry that has it.
     private static Dictionary<LanguageType, LanguageSpecs> DefinedLanguages = new Dictionary<LanguageType, LanguageSpecs>
     {
-        { LanguageType.French, new LanguageSpecs("LANGUAGE_NAME_FRENCH", "fr", "french_csv") },
-        { LanguageType.German, new LanguageSpecs("LANGUAGE_NAME_GERMAN", "de", "german_csv") },
-        { LanguageType.Italian, new LanguageSpecs("LANGUAGE_NAME_ITALIAN", "it", "italian_csv") },
-        { LanguageType.Spanish, new LanguageSpecs("LANGUAGE_NAME_SPANISH", "es", "spanish_csv") },
-        { LanguageType.Russian, new LanguageSpecs("LANGUAGE_NAME_RUSSIAN", "ru", "russian_csv") },
-        { LanguageType.ChineseSimplified, new LanguageSpecs("LANGUAGE_NAME_CHINESE_SIMPLIFIED", "zh_hans", "simplified_chinese_csv") },
-        { LanguageType.English, new LanguageSpecs("LANGUAGE_NAME_ENGLISH", "en", "english_csv") },
-        { LanguageType.Portuguese, new LanguageSpecs("LANGUAGE_NAME_BRAZILIAN_PORTUGESE", "pt_BR", "brazilian_portugese_csv") },
-        { LanguageType.Indonesian, new LanguageSpecs("LANGUAGE_NAME_INDONESIAN", "id", "indonesian_csv") },
-        { LanguageType.Japanese, new LanguageSpecs("LANGUAGE_NAME_JAPANESE", "ja", "japanese_csv") },
-        { LanguageType.Korean, new LanguageSpecs("LANGUAGE_NAME_KOREAN", "ko", "korean_csv") },
+        { LanguageType.French, new LanguageSpecs("LANGUAGE_NAME_FRENCH", "fr", "french_csv", SystemLanguage.French) },
+        { LanguageType.German, new LanguageSpecs("LANGUAGE_NAME_GERMAN", "de", "german_csv", SystemLanguage.German) },
+        { LanguageType.Italian, new LanguageSpecs("LANGUAGE_NAME_ITALIAN", "it", "italian_csv", SystemLanguage.Italian) },
+        { LanguageType.Spanish, new LanguageSpecs("LANGUAGE_NAME_SPANISH", "es", "spanish_csv", SystemLanguage.Spanish) },
+        { LanguageType.Russian, new LanguageSpecs("LANGUAGE_NAME_RUSSIAN", "ru", "russian_csv", SystemLanguage.Russian) },
+        { LanguageType.ChineseSimplified, new LanguageSpecs("LANGUAGE_NAME_CHINESE_SIMPLIFIED", "zh_hans", "simplified_chinese_csv", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified) },
+        { LanguageType.English, new LanguageSpecs("LANGUAGE_NAME_ENGLISH", "en", "english_csv", SystemLanguage.English) },
+        { LanguageType.Portuguese, new LanguageSpecs("LANGUAGE_NAME_BRAZILIAN_PORTUGESE", "pt_BR", "brazilian_portugese_csv", SystemLanguage.Portuguese) },
+        { LanguageType.Indonesian, new LanguageSpecs("LANGUAGE_NAME_INDONESIAN", "id", "indonesian_csv", SystemLanguage.Indonesian) },
+        { LanguageType.Japanese, new LanguageSpecs("LANGUAGE_NAME_JAPANESE", "ja", "japanese_csv", SystemLanguage.Japanese) },
+        { LanguageType.Korean, new LanguageSpecs("LANGUAGE_NAME_KOREAN", "ko", "korean_csv", SystemLanguage.Korean) },
     };
 
     /// <summary>
@@ -99,36 +105,20 @@
 
     public static LanguageType GetSystemLanguageType()
     {
-        // Maps Unity's device language onto the supported set. Both Chinese and ChineseSimplified
-        // go to simplified Chinese, and any language without a case here, ChineseTraditional
-        // included, falls to English.
+        // Finds the table entry that lists Unity's device language. Any language that no entry
+        // lists, ChineseTraditional included, falls to English.
         SystemLanguage systemLanguage = Application.systemLanguage;
 
-        switch (systemLanguage)
+        foreach (var kvp in DefinedLanguages)
         {
-            case SystemLanguage.German:
-                return LanguageType.German;
-            case SystemLanguage.Spanish:
-                return LanguageType.Spanish;
-            case SystemLanguage.French:
-                return LanguageType.French;
-            case SystemLanguage.Italian:
-                return LanguageType.Italian;
-            case SystemLanguage.Russian:
-                return LanguageType.Russian;
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-                return LanguageType.ChineseSimplified;
-            case SystemLanguage.Portuguese:
-                return LanguageType.Portuguese;
-            case SystemLanguage.Indonesian:
-                return LanguageType.Indonesian;
-            case SystemLanguage.Japanese:
-                return LanguageType.Japanese;
-            case SystemLanguage.Korean:
-                return LanguageType.Korean;
-            default:
-                return LanguageType.English;
+            foreach (SystemLanguage candidate in kvp.Value.SystemLanguages)
+            {
+                if (candidate == systemLanguage)
+                {
+                    return kvp.Key;
+                }
+            }
         }
+        return LanguageType.English;
     }
 }
